An entry keeps five display and editing flags: hidden, enabled, required, selected and read-only. Each sits in its own boolean field with a copy-pasted getter and setter, so the entry's editor state is spread over five unrelated fields. The five should share one piece of state with a single read and write path. Every public getter and setter must keep its name and its false default.

Today the lower half of the class holds five boolean fields, _isHidden, _isEnabled, _isRequired, _isSelected and _isReadOnly. Each one starts false. Each has a getter that returns the field and a setter that assigns it. These five describe how the entry is shown and edited, but nothing ties them together. Each is a separate field with the same three-part boilerplate, so any change to how that state is read or written has to be repeated five times. They also cannot be looked at or reset as one unit without touching each field by name.

I want one private flags value for these five, with one private bit per flag. Two private helpers handle it. GetFlag tests whether a bit is set, and SetFlag sets the bit or clears it depending on the bool it is given. The public GetIsHidden/SetIsHidden through GetIsReadOnly/SetIsReadOnly pairs stay, because the report dialog and the wizard's template list use this class. Each pair now just forwards to the helpers with its own enum member. I am not converting the whole class to properties. That would change the public surface that the report dialog and the wizard's template list depend on, and it would break the class's consistent Get/Set style. I am also leaving the other booleans (active, marked, expanded, dirty, checked) as they are. They track tree and change state rather than how the value is displayed, and folding everything into one bag would only blur that difference.

The enum is marked with System.Flags and uses powers of two, plus None as zero. The backing field starts at None, so every getter returns false on a new entry. That matches the old initialisers and keeps the constructor comment that flags start false accurate. SetFlag with false has to clear only its own bit. It uses _flags &= ~flag, so clearing one flag cannot disturb the others. GetFlag compares ( _flags & flag ) == flag, which is correct for single-bit members. The Description accessors sit between Required and Selected and stay exactly as they are.

For example, take a fresh entry and call SetIsEnabled(true), then SetIsHidden(true). Under the present code _isEnabled and _isHidden become true and the other three stay false. Under the new code _flags becomes Hidden|Enabled, which is 3. GetIsHidden and GetIsEnabled return true, and GetIsRequired computes 3 & 4, which is 0, so it returns false. Calling SetIsEnabled(false) next leaves _flags at 3 & ~2, which is 1. GetIsHidden is still true and GetIsEnabled is false, the same results the separate fields gave.

A test should go through each of the five setters in turn. It should check that setting one flag to true makes only that getter return true, that setting it back to false restores false, and that flags set earlier survive when a different one is cleared. It should also check that a new entry reports false for all five.

@@ -20,6 +20,30 @@
 	{}
 
 	//
+	[System.Flags]
+	private enum EntryFlags
+	{
+		None		= 0,
+		Hidden		= 1,
+		Enabled		= 2,
+		Required	= 4,
+		Selected	= 8,
+		ReadOnly	= 16
+	}
+	private EntryFlags _flags = EntryFlags.None;
+	private bool GetFlag( EntryFlags flag )
+	{
+		return ( _flags & flag ) == flag;
+	}
+	private void SetFlag( EntryFlags flag, bool arg )
+	{
+		if( arg )
+			_flags |= flag;
+		else
+			_flags &= ~flag;
+	}
+
+	//
 	private NetWrixLib.GPO.PolicyDCTemplateFile _file = null;
 	/// <summary>
 	/// Returns null until SetTemplateFile is called.
@@ -153,34 +177,31 @@
 		_value = arg;
 	}
 	//
-	private bool _isHidden = false;
 	public bool GetIsHidden()
 	{
-		return _isHidden;
+		return GetFlag( EntryFlags.Hidden );
 	}
 	public void SetIsHidden( bool arg )
 	{
-		_isHidden = arg;
-	}
-	//
-	private bool _isEnabled = false;
+		SetFlag( EntryFlags.Hidden, arg );
+	}
+	//
 	public bool GetIsEnabled()
 	{
-		return _isEnabled;
+		return GetFlag( EntryFlags.Enabled );
 	}
 	public void SetIsEnabled( bool arg )
 	{
-		_isEnabled = arg;
-	}
-	//
-	private bool _isRequired = false;
+		SetFlag( EntryFlags.Enabled, arg );
+	}
+	//
 	public bool GetIsRequired()
 	{
-		return _isRequired;
+		return GetFlag( EntryFlags.Required );
 	}
 	public void SetIsRequired( bool arg )
 	{
-		_isRequired = arg;
+		SetFlag( EntryFlags.Required, arg );
 	}
 	//
 	private string _description = string.Empty;
@@ -193,24 +214,22 @@
 		_description = arg;
 	}
 	//
-	private bool _isSelected = false;
 	public bool GetIsSelected()
 	{
-		return _isSelected;
+		return GetFlag( EntryFlags.Selected );
 	}
 	public void SetIsSelected( bool arg )
 	{
-		_isSelected = arg;
-	}
-	//
-	private bool _isReadOnly = false;
+		SetFlag( EntryFlags.Selected, arg );
+	}
+	//
 	public bool GetIsReadOnly()
 	{
-		return _isReadOnly;
+		return GetFlag( EntryFlags.ReadOnly );
 	}
 	public void SetIsReadOnly( bool arg )
 	{
-		_isReadOnly = arg;
+		SetFlag( EntryFlags.ReadOnly, arg );
 	}
 	//
 	private string _title = string.Empty;
